Acid puddles look the same from the first frame to the last. The ground bubbles and the smoke run at full prefab strength as soon as the acid is placed, even though the acid itself builds up over the first half of its duration and deals only part of its damage and slow while it does. Players cannot tell a fresh, weak puddle from a fully developed one. The particles should grow with the acid's power, whether or not anything stands on the tile. Damage, slow and pause behaviour must stay exactly as they are now.

Right now the acid has a strength ramp that exists only in the numbers. `updateEffect` turns `pProgress` into `lEffectPower`. Any progress above 0.5 gives 1, and anything at or below 0.5 gives `pProgress * 2`. That power drives the slow through `Mathf.Lerp(_settings.slow, 1, 1.0f-lEffectPower)` and drives the per-second damage. None of it reaches the visuals. `init` looks up `_emitter` and `_particleSystem` and only ever touches them in `pauseEffects`, where it enables or disables the emitter and pauses or plays the smoke. So the particles always run at whatever emission the prefab was authored with.

A second detail matters. `updateEffect` returns early when `_groundLevel.getGameObject` finds nothing on the tile. Any visual update placed after that check would stall whenever the puddle is empty, and an empty puddle is the common case. The visual update therefore has to happen before the `_gameObjectAbove == null` return, so the ramp shows no matter what stands on the tile.

I want the prefab's authored emission to stay the reference for "full strength" and not hard-code rates in this class. The prefab is where an artist tunes the look. So in `init`, right after the two `transform.Find` lookups, I read `_emitter.minEmission`, `_emitter.maxEmission` and `_particleSystem.emissionRate` into fields. Every later frame scales those stored values. I do not scale whatever the components currently hold, because that would compound frame after frame and drive emission to zero.

I also considered leaving the emitters alone and scaling the acid's transform instead. I rejected it. `init` already sets `localScale` to 0.2 and starts a `scaleTo` coroutine, which probably animates the scale. Touching the scale from `updateEffect` would fight that coroutine. Emission is free for this purpose, and it is also the clearest signal of intensity for bubbling acid.

The power calculation now feeds two consumers, so I pull the existing rule into a small helper and leave the rule unchanged. Above 0.5 the helper returns 1. Otherwise it returns twice the progress. The comment about the first half being the create phase moves into the helper with it. `updateEffect` starts by calling the helper and then immediately calls the method that applies the power to the particles.

At power 0 a puddle with zero emission would look like a bare stain with no sign of being acid. I map the power through `Mathf.Lerp(floor, 1, Mathf.Clamp01(power))` with a floor of 0.2, which keeps the acid visibly fizzing from the start. The `Clamp01` guards against a progress value outside 0 to 1, which this class does not control. The helper alone would give negative power for negative progress, and `Lerp` clamps anyway, but the intent is clearer written out.

Two examples. At `pProgress` 0.1 the power is 0.2. The visual factor is 0.2 + 0.8 × 0.2 = 0.36, so a smoke system authored at 10 particles per second emits 3.6, and the ground emitter's min and max emission drop to 36% of their prefab values. Today the same moment shows the full 10. At `pProgress` 0.6 the power is 1, so the factor is 1 and emission matches the prefab exactly, just as today. From progress 0.5 onward the look is unchanged.

The damage code still reassigns `lEffectPower` to 1.25 once it passes 0.5. Because the visuals are applied before that line, they only ever see the plain ramp value and never the 1.25 boost. That is what I want: the boost belongs to damage balance and not to how strong the acid looks. The slow formula, the damage formulas, the early `return false` and its comment about stale damage fields are all left as they are.

On pause, `pauseEffects` still enables or disables the emitter and pauses or plays the smoke. Changing `emissionRate` or the emitter's min and max emission does not affect that. A paused `ParticleSystem` with a new emission rate simply resumes at that rate when `Play` is called. `init` applies power 0 before `pauseIfNeeded`, so acid created while the game is paused already holds its low starting emission when it resumes. The visual method null-checks both components the same way `pauseEffects` does, so it stays safe if either component is missing.

The fields for the stored full-strength values default to 0 until `init` runs. If `updateEffect` ever ran before `init`, the emission would be scaled from 0. That is harmless, because the components are still null then and the null checks skip them. The only caller creates the acid and immediately calls `init` with the position, level and settings, so in practice the order is fixed.

A test should pin down three things. First, emission at progress 0 equals 20% of the prefab values. Second, emission at progress 0.25 equals 60%, since power is 0.5 and the factor is 0.2 + 0.8 × 0.5. Third, emission at any progress above 0.5 equals the prefab values exactly. It should also check that the emission still changes when the tile is empty, and that `normalPower`, `onShieldPower` and `slow` come out exactly as before for the same progress and delta time.

@@ -4,6 +4,15 @@
 
 	private ParticleEmitter _emitter;
 	private ParticleSystem	_particleSystem;
+
+	// Emission values authored on the prefab, taken as the full-strength look of the acid.
+	private float _fullMinEmission;
+	private float _fullMaxEmission;
+	private float _fullSmokeRate;
+
+	// Share of the full emission shown while the acid has no power yet, so a fresh puddle
+	// still fizzles a little instead of looking like a bare stain.
+	private const float VISUAL_POWER_FLOOR = 0.2f;
 
 	// Use this for initialization
 	public void init (Int2 pPos, int pGroundLevel, GamePlay.ExplosiveSettings.ExplosiveInternalSettings pSettings){
@@ -27,6 +36,11 @@
 
 		_emitter 		= (transform.Find("acidBallBase/acidMainBall/acidground") as Transform).particleEmitter;
 		_particleSystem	= (transform.Find("acidBallBase/acidMainBall/acidSmoke") as Transform).GetComponent<ParticleSystem>();
+
+		rememberFullEmission();
+
+		// The acid starts without power, so the particles start at their weakest.
+		applyEffectVisuals(0f);
 
 
 		// Matches the current pause state, since the acid can be created while the game is paused.
@@ -56,19 +70,50 @@
 		}
 	}
 	
+	private void rememberFullEmission(){
+		if(_emitter != null){
+			_fullMinEmission = _emitter.minEmission;
+			_fullMaxEmission = _emitter.maxEmission;
+		}
+		
+		if(_particleSystem != null){
+			_fullSmokeRate = _particleSystem.emissionRate;
+		}
+	}
+	
+	// Scales the ground bubbles and the smoke with the acid power: 0 is a fresh puddle,
+	// 1 is the full-strength look authored on the prefab.
+	private void applyEffectVisuals(float pEffectPower){
+		float lVisualPower = Mathf.Lerp(VISUAL_POWER_FLOOR, 1f, Mathf.Clamp01(pEffectPower));
+		
+		if(_emitter != null){
+			_emitter.minEmission = _fullMinEmission * lVisualPower;
+			_emitter.maxEmission = _fullMaxEmission * lVisualPower;
+		}
+		
+		if(_particleSystem != null){
+			_particleSystem.emissionRate = _fullSmokeRate * lVisualPower;
+		}
+	}
+	
+	// because virtual effect called from Update of the GroundEffectControl,
+	// first half of duration is a create effect, so we need another 
+	// progress calculation
+	private float getEffectPower(float pProgress){
+		if(pProgress > 0.5f){
+			return 1;
+		}
+		
+		// The first half of the duration builds up, so progress 0.25 gives power 0.5.
+		return pProgress * 2;
+	}
+	
 	protected override bool updateEffect(float pProgress){
 
-		float lEffectPower = 0;		
+		float lEffectPower = getEffectPower(pProgress);
 		
-		// because virtual effect called from Update of the GroundEffectControl,
-		// first half of duration is a create effect, so we need another 
-		// progress calculation
-		if(pProgress > 0.5f){
-			lEffectPower = 1;	
-		} else {
-			// The first half of the duration builds up, so progress 0.25 gives power 0.5.
-			lEffectPower = pProgress * 2;
-		}
+		// The particles follow the power even when nothing stands on the acid.
+		applyEffectVisuals(lEffectPower);
 		
 		_gameObjectAbove = _groundLevel.getGameObject(_myPos.x, _myPos.y);
 
